When a map marker, organogram area, resource or damage update is published with its id left empty in the contract, the call fails with the runtime's generic complaint about a nullable object having no value. Nothing in that text says which id is missing, which kind of update was being published or which map it concerned, so tracing a bad contract is needlessly hard. Make these four failures explain themselves with those three facts. They should still be an InvalidOperationException raised before anything is loaded or emitted, and updates with an id must publish as today.

The four update methods each wrap their contract in an update envelope and then pass the contract's nullable id to GenerateMapEvent as the element id. They obtain it with `!.Value`. The null-forgiving operator only silences the compiler; at run time, an empty id makes `Nullable<Guid>.Value` throw an InvalidOperationException whose text is normally "Nullable object must have a value." The comments beside these calls already admit that this can happen, so the case is known, but the resulting error is left to the runtime.

That text is the real weakness. The stack trace gives the publishing method, but the message itself does not give the property, and it cannot give the map because the runtime knows nothing about it. Where only the message is recorded, the four failures look identical. Yet everything needed for a useful message is in scope at the moment of failure: the map id is a parameter, the event type is a fixed value in each method, and the property name is known at compile time.

I want one small private helper that takes the nullable id, the property name, the event type and the map id, and either returns the plain Guid or throws with a complete sentence. The condition and the wording are the same in all four methods, so writing the check out four times would invite the messages to drift apart. Putting the check inside GenerateMapEvent is the other obvious option, but that method receives a plain Guid as element id, and the delete methods pass it ids that are never nullable. Widening its parameter would weaken the signature for callers that have no such problem, and it would still need the property name from outside.

The exception type stays InvalidOperationException. An ArgumentException would arguably describe a bad contract better, but a caller may already catch the present type, and the aim here is a clearer message, not a different contract with callers. The service is registered as a scoped implementation behind IMapObjectSynchronizationSubservice, and a private static helper touches neither that registration nor any public signature.

Timing matters as well. Today the id is evaluated as an argument, so an empty one fails before GenerateMapEvent starts. Resolving it in a statement of its own ahead of that call keeps the order: the envelope is built, the id is checked, and only then does the event get generated and emitted. The methods are async, so the exception still surfaces through the returned task, as it does now.

Take a map marker update for map 11111111-1111-1111-1111-111111111111 whose MapMarkerId is null. Under the present lines the caller gets the generic nullable text. Under the new lines it gets "Cannot publish Mission_Map_Update_Map_Marker for map 11111111-1111-1111-1111-111111111111: MapMarkerId is not set on the update contract." If MapMarkerId is 22222222-2222-2222-2222-222222222222 instead, both forms hand exactly that Guid to GenerateMapEvent, with the same event type and envelope. An all-zero Guid is a value, not a missing one, so it passes through in both forms; rejecting it would be a new rule that I do not want to slip in here.

In each method I hold the event type in a local and use it both for the check and for the event, so the message cannot name a different event from the one being published. The property name comes from nameof, which follows a rename of the contract property. The comments that describe `.Value` throwing have to change with the code, and the organogram one needs splitting, because its first sentence explains the envelope and remains true while its second describes the id check.

Tests should cover each of the four methods with an empty id, asserting an InvalidOperationException whose message contains the property name, the event type and the map id, and that neither the repository nor the emitter is called. One case per method with a filled id should confirm that the emitted event still carries that id as its element key. I would assert on those three facts and not on the whole sentence, so the wording can be polished later.

@@ -56,6 +56,21 @@
         return mapEvent;
     }
 
+    /// <summary>
+    /// Unwraps the nullable id of an update contract so it can serve as the event's element key.
+    /// A missing id is reported with the contract property, the event type and the map concerned.
+    /// </summary>
+    private static Guid GetRequiredElementId(Guid? elementId, string propertyName, SynchronizationEventType eventType, Guid mapId)
+    {
+        if (elementId is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot publish {eventType} for map {mapId}: {propertyName} is not set on the update contract.");
+        }
+
+        return elementId.Value;
+    }
+
     public async Task PublishCreateMapMarker(
         Guid markerId,
         Guid mapId,
@@ -106,9 +121,11 @@
         DateTime dateModified)
     {
         var updateContract = new BaseSynchronizationUpdateContract<UpdateMapMarkerContract>(updateMapMarkerContract, dateModified);
-        // MapMarkerId is nullable, and `!.Value` is evaluated before GenerateMapEvent runs. If the
-        // id is null, the call throws InvalidOperationException before any map lookup or emit.
-        var mapEvent = await this.GenerateMapEvent(SynchronizationEventType.Mission_Map_Update_Map_Marker, updateContract, mapId, updateMapMarkerContract.MapMarkerId!.Value);
+        var eventType = SynchronizationEventType.Mission_Map_Update_Map_Marker;
+        // MapMarkerId is nullable and is checked before GenerateMapEvent runs. If the id is null,
+        // the call throws InvalidOperationException before any map lookup or emit.
+        var mapMarkerId = GetRequiredElementId(updateMapMarkerContract.MapMarkerId, nameof(updateMapMarkerContract.MapMarkerId), eventType, mapId);
+        var mapEvent = await this.GenerateMapEvent(eventType, updateContract, mapId, mapMarkerId);
         await synchronizationEventEmitterService.EmitEvent(mapEvent);
     }
 
@@ -118,10 +135,12 @@
         DateTime dateModified)
     {
         // Whatever its local name says, this builds an update envelope around the organogram area
-        // update contract. OrganogramAreaId must be set, or `.Value` throws before the map is
-        // loaded.
+        // update contract.
         var deleteContract = new BaseSynchronizationUpdateContract<DomainServices.Contracts.MapObjects.OrganogramAreas.UpdateOrganogramAreaMarkerContract>(updateOrganogramAreaMarkerContract, dateModified);
-        var mapEvent = await this.GenerateMapEvent(SynchronizationEventType.Mission_Map_Update_Organogram_Area_Marker, deleteContract, mapId, updateOrganogramAreaMarkerContract.OrganogramAreaId!.Value);
+        var eventType = SynchronizationEventType.Mission_Map_Update_Organogram_Area_Marker;
+        // OrganogramAreaId must be set; otherwise the call fails before the map is loaded.
+        var organogramAreaId = GetRequiredElementId(updateOrganogramAreaMarkerContract.OrganogramAreaId, nameof(updateOrganogramAreaMarkerContract.OrganogramAreaId), eventType, mapId);
+        var mapEvent = await this.GenerateMapEvent(eventType, deleteContract, mapId, organogramAreaId);
         await synchronizationEventEmitterService.EmitEvent(mapEvent);
     }
 
@@ -131,8 +150,10 @@
         DateTime dateModified)
     {
         var deleteContract = new BaseSynchronizationUpdateContract<DomainServices.Contracts.MapObjects.Resources.UpdateResourceMarkerContract>(updateResourceMarkerContract, dateModified);
+        var eventType = SynchronizationEventType.Mission_Map_Update_Resource_Marker;
         // ResourceId must have a value; otherwise the call fails before any repository access.
-        var mapEvent = await this.GenerateMapEvent(SynchronizationEventType.Mission_Map_Update_Resource_Marker, deleteContract, mapId, updateResourceMarkerContract.ResourceId!.Value);
+        var resourceId = GetRequiredElementId(updateResourceMarkerContract.ResourceId, nameof(updateResourceMarkerContract.ResourceId), eventType, mapId);
+        var mapEvent = await this.GenerateMapEvent(eventType, deleteContract, mapId, resourceId);
         await synchronizationEventEmitterService.EmitEvent(mapEvent);
     }
 
@@ -142,9 +163,11 @@
         DateTime dateModified)
     {
         var deleteContract = new BaseSynchronizationUpdateContract<DomainServices.Contracts.MapObjects.Damages.UpdateDamageMarkerContract>(contract, dateModified);
+        var eventType = SynchronizationEventType.Mission_Map_Update_Damage_Marker;
         // DamageId must have a value, and it becomes the event's element key for this damage
-        // update.
-        var mapEvent = await this.GenerateMapEvent(SynchronizationEventType.Mission_Map_Update_Damage_Marker, deleteContract, mapId, contract.DamageId!.Value);
+        // update. A missing id fails the call before the event is generated.
+        var damageId = GetRequiredElementId(contract.DamageId, nameof(contract.DamageId), eventType, mapId);
+        var mapEvent = await this.GenerateMapEvent(eventType, deleteContract, mapId, damageId);
         await synchronizationEventEmitterService.EmitEvent(mapEvent);
     }
 
